Bark priorities are wrong for types that have no entry in the priority table. Such a type is meant to take the lowest priority, yet it compares as equal to AIDamage, the lowest listed bark. The player's own PCAIRequesting line also has no entry, so it ranks with the generic guard remarks while her takedown lines rank at 200. Barks without an entry should rank strictly below every listed bark and tie only with each other. PCAIRequesting should rank level with the takedown lines. Comparisons between barks already listed must give the same results as now.

The ranking has one rule for a bark type that is not in BarkPriorityMap: GetValueForAIBark returns 0, under a comment saying that generic AI barks always take lowest priority. The summary above the map says the listed values range from 0 to 200, and the worked example in CompareBarks shows which type sits at the bottom, since AIDamage contributes the 0 in 190 - 0. So the fallback is not below the table at all. It lands exactly on the lowest listed value.

That matters because CompareBarks only subtracts one value from the other, and its documentation defines 0 as two barks having the same priority value. A generic bark compared with AIDamage therefore gives 0 - 0 = 0 in either order, which claims a tie where the comment promises a loss for the generic one. ConversationHandler tests the result with <= 0, so a tie and a positive result fall on different sides of its condition. With the generic bark as the first argument and AIDamage as the second, the wrong 0 takes the branch that a proper ranking would not take.

The second fault has the same root. PCAIRequesting has no entry, so it gets the fallback meant for generic AI remarks. It is not one of those: SpyTagHelper plays it through PlayAIBark with the Katya bark set, the same way AgentAnimationController plays PCAITakedownLethal and its companions. Those takedown lines stand at 200, the top of the range, while the request sits at the very bottom only because nobody has given it a value. Once the fallback goes below the table, leaving it out would push this line down even further, so the two belong together.

For the fallback I want a value that no listed bark can hold under the documented range, and -1 is the nearest one. I prefer to give it a name, UnlistedBarkPriority, and a comment stating the rule it depends on, because a bare -1 in the lookup would be as easy to misread as the 0 is today. Whoever extends the table later then learns that every listed value has to stay at 0 or above.

The other obvious way is to leave the fallback at 0 and raise AIDamage above it. That would break the tie as well, but it would alter the difference between AIDamage and every other listed bark, including the 190 in the documented example. Moving only the fallback leaves each listed value where it is, so any comparison between two barks that already have entries returns exactly the number it returns now. Handling unlisted types as special cases inside CompareBarks would work too, but it would add branches to a method that a single subtraction serves well.

For PCAIRequesting I choose 200. The summary says entries share 200 on purpose, and the neighbouring player lines all have that value, so the request joins an existing tie instead of starting a new level. A value between AIIdle at 190 and the takedowns at 200 would make takedowns outrank a request, but nothing in the table asks for that distinction among the player's lines. I also put a heading over the player entries, since they currently follow AINoise and AIIdle under a general one.

Some numbers make the difference concrete. CompareBarks with an unlisted type first and AIDamage second gives 0 today and will give 0 - (-1) = 1; with the arguments swapped it goes from 0 to -1. CompareBarks with PCAIRequesting first and AIIdle second gives 190 - 0 = 190 today, which says the idle remark outranks the player. With the new entry it gives 190 - 200 = -10, so the player's line ranks higher.

Two unlisted types still tie, because both receive the same fallback and the subtraction yields 0. An unlisted type against any listed type other than AIDamage keeps the sign it has, but the size grows by one: against AIIdle the result moves from 190 to 191. The handler's condition only looks at the sign, so that shift is harmless there. Any other code that used the exact size would notice it, but the documentation promises only the second priority value minus the first, which still holds.

The effect on play is probably that a request from the player is no longer treated as weaker than a guard remark with a positive value, and that a generic remark no longer counts as equal to AIDamage. What the handler does inside its branch still has to be checked in the game, particularly when a request meets a takedown line, since those two now tie. That tie already exists among the takedown lines themselves, so it is not a new kind of situation for the handler.

Several comments state the old rule and would become false. The class summary says missing types fall back to 0 and speaks only of guard remarks, though the table covers the player's lines as well. The summary over the map should make clear that its range covers listed values only. The descriptions of the lookup and of the comparison should say what happens to a type without an entry, and the example beside the subtraction can show the unlisted case next to the AIIdle one.

A test should pin down the order and not just the numbers. It should check that an unlisted type loses to AIDamage in both argument orders, that two unlisted types give 0, that PCAIRequesting gives 0 against PCAITakedownLethal, and that it outranks AIIdle. It should also hold AIDamage against AIIdle at 190, to show that the listed barks have not moved relative to one another.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Priorities for guard remarks; types missing from the map fall back to 0.
+/// Priorities for guard remarks and for the player's own lines; types missing from the map
+/// rank below every type that is in it.
 /// </summary>
 public class ConversationAIBarks
 {
@@ -30,8 +31,15 @@
     };
 
     /// <summary>
-    /// Values range 0 to 200 and equal values tie; several entries share 70 or 200 on purpose of
-    /// the compare below.
+    /// Priority of any bark type without an entry in BarkPriorityMap. It has to stay below the
+    /// lowest listed value, otherwise a generic bark would tie with a listed one.
+    /// </summary>
+    private const int UnlistedBarkPriority = -1;
+
+    /// <summary>
+    /// Listed values range 0 to 200 and equal values tie; several entries share 70 or 200 on
+    /// purpose of the compare below. Never list a value below 0, as that range is kept for
+    /// UnlistedBarkPriority.
     /// </summary>
     private static readonly Dictionary<CName, int> BarkPriorityMap = new Dictionary<CName, int>
     {
@@ -63,6 +71,9 @@
 		// General
 		{ CName.AINoise, 170 },
         { CName.AIIdle, 190 },
+
+		// Player
+		{ CName.PCAIRequesting, 200 },
 		{ CName.PCAITakedownLethal, 200 },
 		{ CName.PCAITakedownLethalPost, 200 },
 		{ CName.PCAITakedownNonlethal, 200 },
@@ -72,14 +83,15 @@
     };
 
     /// <summary>
-    /// Given a valid bark CName, returns the priority value associated with that bark.
+    /// Given a valid bark CName, returns the priority value associated with that bark,
+    /// or UnlistedBarkPriority if the bark has no entry in the map.
     /// </summary>
     static private int GetValueForAIBark(CName barkType)
     {
         if (!BarkPriorityMap.ContainsKey(barkType))
         {
-            // Generic AI barks always take lowest priority.
-            return 0;
+            // Generic AI barks always take lowest priority, below even the lowest listed bark.
+            return UnlistedBarkPriority;
         }
 
         return BarkPriorityMap[barkType];
@@ -90,10 +102,13 @@
     /// The result is negative if barkType1 has the higher priority value,
     /// positive if barkType2 has the higher priority value,
     /// and 0 if both barks have the same priority value.
+    /// A bark without an entry in the map ranks below every bark that has one,
+    /// and ties only with other barks without an entry.
     /// </summary>
     static public int CompareBarks(CName barkType1, CName barkType2)
     {
-        // Positive when barkType2 ranks higher, e.g. AIDamage against AIIdle gives 190 - 0 = 190.
+        // Positive when barkType2 ranks higher, e.g. AIDamage against AIIdle gives 190 - 0 = 190,
+        // and a bark without an entry against AIDamage gives 0 - (-1) = 1.
         return GetValueForAIBark(barkType2) - GetValueForAIBark(barkType1);
     }
 }
